A lobbed grenade only ends by touching an impenetrable surface or a zombie, so one that meets neither stays harmless and never goes off. Designers should be able to give a grenade prefab an optional fuse, counted from launch, that sets off the usual explosion in mid-air but never before the grenade has armed. Its geometry should pulse shortly beforehand, and geometry and shadow should vanish with the burst. Without a fuse, grenades stay contact-only. Also, the first hit or burst must be final: today a grenade that strikes before arming can still arm and explode on a second contact before it disappears.

The grenade has exactly one route to its end: OnTriggerEnter, and there only when the other collider carries the Impenetrable tag or a Zombie component. Init starts a timer that sets armed after armingDelay, but arming only changes what a later contact does. If no such contact comes, an armed grenade simply keeps flying with its explosion unspent. For a weapon that is thrown in an arc, a timed burst is the obvious missing behaviour, and it belongs in this class because the launch moment, the armed state and the explosion prefab are all here already.

The same code has a weakness that a fuse would make worse. A qualifying contact schedules Destroy(gameObject, 1.0f), so the grenade lives on for a second, still moving and still receiving triggers. The arming coroutine also keeps running during that second. Nothing records that the grenade has already had its hit, so a dud can come back to life.

With the default armingDelay of 2.0, take a grenade that touches an Impenetrable collider 1.5 seconds after launch. It is not armed, so no explosion appears, and its destruction is due at 2.5 seconds. At 2.0 seconds the coroutine sets armed to true. If the grenade brushes a zombie at 2.2 seconds, the armed branch runs and an explosion spawns from something that was supposed to be finished. A fuse running out in that same window would be a second way to get this wrong, so I want a single spent flag that the first ending sets and every later one respects.

I therefore turn the body of the contact branch into a Finish method that both routes call. It checks spent, sets it, and then goes on with the existing steps. In the example above the hit at 1.5 seconds sets spent, arming at 2.0 seconds still flips armed, and the contact at 2.2 seconds reaches Finish and does nothing. I could instead stop the arming coroutine on impact, but that would cover only the dud case and would not prevent a fuse from firing on a grenade already waiting to be destroyed.

For the fuse itself I consider reusing Delayed with a second coroutine. That handles the burst, but the visual warning needs a per-frame value of the time remaining anyway, and two coroutines with equal delays leave me depending on which resumes first. Keeping an end time and looking at it from Update gives one source for both the pulse and the burst. Time.time and WaitForSeconds both follow the scaled game clock, so slowing or pausing the game affects arming and fuse alike.

The relation between fuseTime and armingDelay needs a rule, since a designer can easily set the fuse shorter. I use the larger of the two when computing fuseEnd, and I also require armed before bursting, because the coroutine may resume slightly after the Update in which the time is reached. With armingDelay 2.0 and fuseTime 1.0, a grenade launched at time 10 gets a fuseEnd of 12 rather than 11, and it bursts once it is armed. A fuse that ended in a silent dud would only look like a bug.

The warning uses GeoGroup, which the prefab already exposes. Say fuseTime is 3.0, fuseWarning 1.0 and fusePulse 0.25, launched at time 10. The end is at 13 and the pulse begins just after 12. At 12.25 the swell reaches 1, so the geometry is at 1.25 times its launch scale, and at 12.5 it is back to normal. I store the launch scale in Init and always multiply from it, so rounding or frame rate cannot make the mesh creep larger. If GeoGroup holds colliders they scale too; it is probably only meshes, but that is worth checking on prefabs that turn the fuse on.

An impact deliberately leaves the grenade object around for a second so that spawns do not interlace with deaths, and I keep that. In mid-air, though, a visible grenade and its shadow sailing on after the blast would look broken. So the fuse route destroys GeoGroup and shadow straight away after Finish, while the root object still waits out its second. Update already checks shadow against null before moving it, so removing the shadow early is safe. The order matters as well: Finish goes first, so that its handling of FXGroup is done before any geometry goes.

Existing prefabs should not change when thrown. fuseTime defaults to 0.0, Init lights the fuse only for values above zero, and BurnFuse is never entered otherwise. The one difference they see is that a contact after the first qualifying one no longer counts. Explosions on a first armed contact go through the same steps as before.

A test should pin down four things: a grenade without a fuse still does not burst by itself; one with fuseTime 3.0 and no contacts spawns exactly one explosion at about three seconds; one with a fuse shorter than armingDelay waits until it is armed; and a grenade that hits while unarmed never spawns an explosion, even when it touches a zombie after the arming time or when its fuse runs out during its last second.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Lobbed grenade: launched with forward and upward speed, harmless until armingDelay passes, then
-/// it spawns its explosion on impact.
+/// it spawns its explosion on impact, or in mid-air when its optional fuse runs out. Whichever comes
+/// first ends the grenade, and nothing it touches afterwards counts.
 /// </summary>
 public class ExplosiveProjectile : MonoBehaviour {
 	public GameObject instantiateOnCollide;
 	public Quaternion tumble = Quaternion.identity;
 	public float armingDelay = 2.0f;
+	
+	//Seconds from launch until it goes off by itself (never before it is armed), 0 means contact only
+	public float fuseTime = 0.0f;
+	//The geometry pulses for this many seconds before the fuse runs out, growing by this fraction
+	public float fuseWarning = 1.0f;
+	public float fusePulse = 0.25f;
+	
 	public GameObject shadow;
 	
 	//Estimated (but easier to use as a physics feel than rigidbody)
@@ -19,6 +27,10 @@
 	public GameObject GeoGroup;
 	
 	private bool armed = false;
+	private bool spent = false;		//Has hit something or burst, only waiting to be destroyed
+	private bool fuseLit = false;
+	private float fuseEnd;
+	private Vector3 geoScale = Vector3.one;
 	
 	private Transform projectileTransform = null;
 	private ProjectileData projectileData;
@@ -42,6 +54,16 @@
 		// Added to the existing velocity, so any speed the prefab already had is kept.
 		rigidbody.velocity += thrust * projectileTransform.forward + data.upSpeed * projectileTransform.up;	//Velocity stored as strength
 		
+		//Light Fuse
+		if(fuseTime > 0.0f){
+			// A fuse shorter than the arming delay waits for it, rather than ending in a dud.
+			fuseEnd = Time.time + Mathf.Max(fuseTime, armingDelay);
+			fuseLit = true;
+			if(GeoGroup != null){
+				geoScale = GeoGroup.transform.localScale;
+			}
+		}
+		
 		//Arming Delay
 		StartCoroutine( Delayed( armingDelay , delegate(){ 
 			armed = true;
@@ -51,6 +73,11 @@
 	private void Update(){
 		//Spin
 		projectileTransform.rotation *= Quaternion.Lerp(Quaternion.identity, tumble, 5.0f * Time.deltaTime);
+		
+		//Burn Fuse
+		if(fuseLit && !spent){
+			BurnFuse();
+		}
 		
 		//Track Shadow
 		if(shadow != null){
@@ -64,6 +91,15 @@
 		//Normal collisions
 		Zombie otherZombie = other.GetComponent<Zombie>();
 		if(other.gameObject.tag == "Impenetrable" || otherZombie != null){
+			Finish();
+		}
+	}
+	
+	//Ends the grenade, by impact or by fuse. Only the first call does anything.
+	private void Finish(){
+		if(!spent){
+			spent = true;
+			
 			// An unarmed grenade still hits and is destroyed, but spawns no explosion.
 			if(armed){
 				GameObject clone = Instantiate(instantiateOnCollide, transform.position, Quaternion.identity) as GameObject;
@@ -90,6 +126,29 @@
 		}
 	}
 	
+	private void BurnFuse(){
+		float remaining = fuseEnd - Time.time;
+		
+		if(armed && remaining <= 0.0f){
+			Finish();
+			
+			// Nothing stops the grenade in mid-air, so don't let it be seen flying on after the burst.
+			if(GeoGroup != null){
+				Destroy(GeoGroup);
+			}
+			if(shadow != null){
+				Destroy(shadow);
+			}
+			return;
+		}
+		
+		//Pulse twice a second as a warning
+		if(GeoGroup != null && remaining < fuseWarning){
+			float swell = Mathf.PingPong((fuseWarning - remaining) * 4.0f, 1.0f);
+			GeoGroup.transform.localScale = geoScale * (1.0f + fusePulse * swell);
+		}
+	}
+	
 	private IEnumerator Delayed(float delay, System.Action action){
 		yield return new WaitForSeconds(delay);
 		action();
